A control that is locked for a batch of updates still announces every single bounds change at once. Code that moves and then resizes a control between BeginUpdate and EndUpdate triggers the bounds notification for each step, so handlers redo their layout work against positions that are only intermediate.

Add an opt-in DeferBoundsChange property, off by default and with the same visibility as Transparent. When it is on, bounds changes made during a lock should be reported once, combined, when the outermost EndUpdate releases the control, before any repaint and even if no repaint is requested. With it off, nothing changes.

The lock that BeginUpdate and EndUpdate provide covers only half of what a batch needs. EndUpdate lowers FUpdateCount and, when it reaches zero and repaint is true, calls GetChange once. SetBounds takes no notice of that count: as soon as its computed state b is non-zero and the control is not loading, it calls BoundsChange(b) on the spot. Repainting is therefore settled at the end of the batch, while bounds notifications go out step by step in the middle of it.

A concrete case makes the cost clear. Take a control at 10,10 sized 30 by 30, locked once, then given SetBounds(20, 10, 30, 30) followed by SetBounds(20, 10, 40, 30), then EndUpdate(true). Today BoundsChange runs with bcPos, runs again with bcSize, and only afterwards does EndUpdate call GetChange(null). With deferral on, neither SetBounds call notifies anyone. EndUpdate calls BoundsChange once with bcPos combined with bcSize, then GetChange(null). A handler that lays out dependent controls does its work once, against the final bounds.

I make this a choice instead of the new default because BoundsChange is a virtual method, and descendants such as TLMDGraphicControl or code further out may depend on hearing about each change immediately. Silently postponing that call inside a lock would alter when they run and how often. DeferBoundsChange starts out false, as a plain bool field does, and the branch in SetBounds then goes straight to BoundsChange(b) as it does now. I give the property the same protected internal access as Transparent, so a descendant decides whether to offer it more widely and the public surface stays as it is.

For the collected state I combine the flags with the same or-operator that SetBounds already uses when a resize joins a move. The alternative is to remember the bounds from the start of the lock and compare them at the end, which would report nothing when a control moves away and comes back. I prefer the flags: they need one field and no second comparison, and they keep the notification honest about the fact that changes happened. The price is that a move from 10 to 20 and back to 10 inside one lock still yields a single bcPos, where today it yields two.

The order inside EndUpdate matters. The notification has to come before GetChange, so that whatever a handler adjusts is already in place when the repaint is requested. It also must not depend on the repaint argument: a caller passing false declines a repaint, not the news that the control moved. So the pending state is handled in the branch where the count reaches zero, outside the repaint test. An inner EndUpdate that brings the count from 2 to 1 reports nothing and leaves the collected flags alone.

Reentrancy needs care too. A handler may well call SetBounds itself, or open and close its own lock. I copy the pending value to a local and reset the field before calling BoundsChange, so a nested EndUpdate finds only what was collected since and cannot deliver the same flags twice. By then the count is zero, so a plain SetBounds from the handler notifies directly, exactly as it would outside any lock.

Two smaller cases follow from the placement. The csLoading test still guards the whole branch, so bounds applied during loading are never collected and cannot surface later as a user change. If someone turns the property off in the middle of a lock, flags already collected stay in the field and are still reported on release, while later changes go out at once; losing them would be worse. IsUpdating probably just tests for a count above zero, which is the condition I want here.

Tests should pin down the example above with the property on and off, checking both the number of calls and the flags passed. They should also cover a nested lock that reports only on the outer release, EndUpdate(false) still delivering the notification, a lock without any bounds change delivering none, and a handler that calls SetBounds again without the first state being repeated.

@@ -36,6 +36,9 @@
     {
         internal TLMDOnBoundsChangeEvent FOnBoundsChange = null;
         internal int FUpdateCount;
+        internal bool FDeferBoundsChange;
+        // Bounds changes collected while updates are locked, until the outermost EndUpdate.
+        internal TLMDBoundsChangeStates FPendingBounds;
         internal bool FTransparent;
         internal TCustomImageList FImageList;
         internal int FIndex;
@@ -315,6 +318,18 @@
                 if (get_OnBoundsChange() == value)
                     set_OnBoundsChange(null);
             }
+        }
+
+        /// <summary>
+        /// When set, bounds changes made while updates are locked are collected and reported once
+        /// by the outermost EndUpdate. Off by default, so every change is reported immediately.
+        /// </summary>
+        protected internal bool DeferBoundsChange
+        {
+            get { return FDeferBoundsChange; }
+            // Changes already collected are kept when this is switched off during a lock, and
+            // EndUpdate still reports them.
+            set { this.FDeferBoundsChange = value; }
         }
 
         protected internal bool Transparent
@@ -406,7 +421,13 @@
                 b = b | TLMDBoundsChangeStates.bcSize;
             // No event is raised while loading, because streamed bounds are not a user change.
             if (b != (TLMDBoundsChangeStates)(0) && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
-                this.BoundsChange(b);
+            {
+                // During a lock the change can be held back, and EndUpdate reports it then.
+                if (FDeferBoundsChange && IsUpdating())
+                    this.FPendingBounds = this.FPendingBounds | b;
+                else
+                    this.BoundsChange(b);
+            }
         }
 
         /// <summary>
@@ -429,7 +450,8 @@
         }
 
         /// <summary>
-        /// The EndUpdate procedure releases the control and updates the control.
+        /// The EndUpdate procedure releases the control and updates the control. Bounds changes
+        /// held back by DeferBoundsChange are reported first, whether or not a repaint is wanted.
         /// </summary>
         public void EndUpdate(bool repaint)
         {
@@ -437,8 +459,16 @@
             // EndUpdate brings the count back to zero.
             this.FUpdateCount--;
             if (this.FUpdateCount == 0)
+            {
+                // The field is cleared before the call, so a handler that locks the control again
+                // cannot report the same change twice.
+                TLMDBoundsChangeStates b = this.FPendingBounds;
+                this.FPendingBounds = (TLMDBoundsChangeStates)(0);
+                if (b != (TLMDBoundsChangeStates)(0))
+                    this.BoundsChange(b);
                 if (repaint)
                     this.GetChange(null);
+            }
         }
 
         /// <summary>
